Spawning event NPCs relies on hand-written loops for plain list chores: copying a clothes list into an ID array with a manual counter, appending the player's equipped items one by one, and walking the whole quest list to set a flag for quest 2. The same few lines recur for female and male NPCs, and they bury the actual dressing and spawning rules. Please express these chores with the standard list operations so each states its intent directly. Outfits, item order, the used-items list and the quest 2 exclusion must all stay as they are.

The spawning code does three small list jobs by hand. It copies clothes IDs into `clothing.clothesIDs`, adds the player's equipped IDs to `currentlyUsedClothingItems`, and checks whether any quest has ID 2. Each job is a loop with its own bookkeeping, and none of those loops carries a rule of its own. A reader still has to go through each one to confirm that nothing special happens inside it.

The array copy is the most repeated. It allocates an `int` array from the list's `Count`, declares `index`, and assigns element by element. When the event NPCs are built this uses `index++` on a separate line, while both branches that take a `rndNPC` use `index++` inside the subscript. So the same operation has two spellings, which invites someone to look for a difference that isn't there. `ToArray` says exactly what all three do: a new array of the same length, in the same order.

The quest check starts with `shouldIncludeNPC` as true and sets it to false whenever a quest with ID 2 turns up. There is no break, so the loop carries on after a match, and one of the two places even has a comment explaining that this makes no difference. That comment exists only because the loop is shaped awkwardly. What the code wants to ask is whether such a quest exists, and `quests` is declared as a `List<Quest>`, so `Exists` with a predicate asks precisely that. Negating the result gives the flag its meaning in one line.

The equipped-items loop takes every ID in `playerClothes` and calls `Add` on `currentlyUsedClothingItems`. `AddRange` appends the same values in the same order and keeps duplicates, just as the loop does. The two are separate lists, because `playerClothes` is a temporary that `GetEquippedItems` fills, so there is no risk of a list being appended to itself. I keep the temporary where it is, since filling it separately is deliberate.

Take a `clothes` list holding 12 and 34. Today the code allocates a two-element array, writes 12 at position 0 and 34 at position 1, and leaves `index` at 2 with nobody reading it afterwards. With `ToArray` the component receives an array holding 12 and 34 in the same positions. An empty list gives a zero-length array either way, so an NPC without clothes still gets an array and not null.

For the quest check, take quest IDs 1, 2 and 5. Today the flag starts true, becomes false at the second quest and stays false while the third is inspected. With `Exists` the search stops at the second quest, returns true, and the negation gives false. With IDs 1 and 5 both forms give true, and with an empty quest list both also give true, so the male NPC is spawned in exactly the same cases.

I considered staying with loops and only tidying them, for instance by adding a break or settling on one increment style. That would remove the inconsistency but leave the reader decoding loops that do nothing unusual. I also considered moving the quest test into a shared helper, since it appears twice. Once each test is a single expression, though, a helper saves little, and it would mix a structural change into what is meant to be a change of idiom. LINQ would do as well, but `ToArray`, `AddRange` and `Exists` are all methods of `List<T>` itself, so no extra import is needed.

Failure behaviour deserves a look. A null `rndNPC.clothes` throws a `NullReferenceException` today when `Count` is read and throws the same exception when `ToArray` is called, in both cases before `clothesIDs` is assigned. The neighbouring comment saying the list must be non-null therefore stays accurate. The one theoretical difference is a null entry placed after quest 2 in the quest list: the full scan would trip over it and the early stop does not. I don't expect null quests to be stored there, and being less fragile in that case harms nobody.

The public surface does not move. `EventsManager` calls `InstantiateNPC` with an NPC and `RandomEventsGenData` assigns a fresh `List<int>` to `currentlyUsedClothingItems`; neither the signature nor the field's type changes. `clothesIDs` is still a separate array, so writing to it later cannot alter the source list. The comment about the loop scanning past a match would become false, so it shrinks to the rule itself, and the note about the same exclusion applying elsewhere moves above the new expression.

A useful test would call `InstantiateNPC` with a known clothes list for a female and a male NPC and check that `clothesIDs` matches in length and order. A second would spawn a male NPC with quest 2 present and then absent, expecting none and then one, ideally with quest 2 in the middle of the list. Appending the equipped items can be pinned by checking that the used-items list contains them in the order they were supplied. All of these should hold before and after the change, which is the point of it.

@@ -96,10 +96,7 @@
                     // The player's equipped item IDs join the list, so they are among the IDs
                     // handed to the database when NPC clothes are drawn.
                     PlayerClothes.Instance.clothing.GetEquippedItems(playerClothes);
-                    foreach(int clothingItemID in playerClothes)
-                    {
-                        currentlyUsedClothingItems.Add(clothingItemID);
-                    }
+                    currentlyUsedClothingItems.AddRange(playerClothes);
                 }
                 
                 // Filled once by GetClothingWeightsForLocation and passed unchanged to each
@@ -212,13 +209,7 @@
                             clothing = obj.AddComponent<WearClothes>();
                         }
                         // Copies the list into an array of the same length.
-                        clothing.clothesIDs = new int[clothes.Count];
-                        int index = 0;
-                        foreach(int clothingItemID in clothes)
-                        {
-                            clothing.clothesIDs[index] = clothingItemID;
-                            index++;
-                        }
+                        clothing.clothesIDs = clothes.ToArray();
                         //only the host gets the host colors, unless he is a follower
                         if(!isFirstNPCCreated && !npc.isFollower)
                         {
@@ -248,16 +239,8 @@
                         //Initialize gameobject
                         List<Quest> quests = PlayerQuests.Instance.quests;
                         // A male NPC is skipped whenever the player's quest list holds a quest
-                        // with ID 2; the loop keeps scanning after a match, but the result is the
-                        // same.
-                        bool shouldIncludeNPC = true;
-                        foreach(Quest quest in quests)
-                        {
-                            if(quest.ID == 2)
-                            {
-                                shouldIncludeNPC = false;
-                            }
-                        }
+                        // with ID 2.
+                        bool shouldIncludeNPC = !quests.Exists(quest => quest.ID == 2);
                         
                         //NPC will be included in event only if the quest is not active
                         if(shouldIncludeNPC)
@@ -580,12 +563,7 @@
                 clothing = obj.AddComponent<WearClothes>();
             }
             // rndNPC.clothes must be non-null here, for both genders.
-            clothing.clothesIDs = new int[rndNPC.clothes.Count];
-            int index = 0;
-            foreach(int item in rndNPC.clothes)
-            {
-                clothing.clothesIDs[index++] = item;
-            }
+            clothing.clothesIDs = rndNPC.clothes.ToArray();
             clothing.skinToneID = rndNPC.skinToneID;
             clothing.hairColorID = rndNPC.hairColorID;
             clothing.lipColorID = rndNPC.lipColorID;
@@ -597,15 +575,8 @@
         {
             //Initialize gameobject
             List<Quest> quests = PlayerQuests.Instance.quests;
-            bool shouldIncludeNPC = true;
-            foreach(Quest quest in quests)
-            {
-                // The same quest-2 exclusion as in Start.
-                if(quest.ID == 2)
-                {
-                    shouldIncludeNPC = false;
-                }
-            }
+            // The same quest-2 exclusion as in Start.
+            bool shouldIncludeNPC = !quests.Exists(quest => quest.ID == 2);
 
             //NPC will be included in event only if the quest is not active
             if(shouldIncludeNPC)
@@ -638,12 +609,7 @@
                 // Unlike the female branch, WearClothes is always added here, with no check for
                 // one already on the prefab.
                 var clothing = obj.GetComponent<WearClothes>();
-                clothing.clothesIDs = new int[rndNPC.clothes.Count];
-                int index = 0;
-                foreach(int item in rndNPC.clothes)
-                {
-                    clothing.clothesIDs[index++] = item;
-                }
+                clothing.clothesIDs = rndNPC.clothes.ToArray();
                 clothing.skinToneID = rndNPC.skinToneID;
                 clothing.hairColorID = rndNPC.hairColorID;
                 clothing.lipColorID = rndNPC.lipColorID;
